When a saved Port element lacks its position, size, label or a color, the loaded port does not keep what its rebuilt channel gives it. It gets zero size at the origin, the label of a blank port, and fixed colors, so even a disabled port can end up in the valid color. The restore sequence is also spelled out separately for each kind of owning node.

Please rework reading so that any of those values missing from the element stays as the rebuilt port has it, for both kinds of owner. Elements that carry every attribute must load exactly as they do now, and the saved format must not change.

The reading side of this transformer collects number, position, size and label at the very start, before it knows which channel the port belongs to. At that point the port is still blank, so whatever serves as a fallback there describes a blank port, or nothing at all. Position falls back to new PointF(), size to new SizeF(), and label to port.Label.Text as it stands before InitializeWidget has run.

That timing is the root of the problem. Later, once the channel is found or built, both branches call InitializeWidget and then overwrite the result unconditionally with SetLabel(label), Position = pos and Size = size. If the attribute is in the element, that is right. If it is missing, a placeholder computed too early replaces something the port has just received from its channel.

Take a Port owned by a node that goes through the IDiagramNode branch, with no="0", direction="input", a stored position, and neither size nor label. Suppose GetChannelIndex(0) returns 0. The branch computes port_index as "1" and passes it to the new Channel, clearly meaning it as the label. Under the present lines the port then gets SetLabel with the blank port's text, and a size of 0 by 0. The "1" is worked out and then thrown away, and the port has no area to see or to hit.

With the new order the same element runs InitializeWidget first. The label fallback is then port.Label.Text of the initialized port, which is probably "1", since that is the text the Channel is built with. The size fallback is port.Size as it stands after initialization, so the assignment leaves the size alone. The stored position is read and applied as before.

Colors have a milder form of the same fault. They are read late enough, but their fallbacks are the constants DiagramPort.VALID_BACK_COLOR and Color.White instead of what the port currently shows. In the IDiagramNode branch this matters for an element with valid="false" and no bg_color. SetEnable(false) runs, and then BackColor is assigned VALID_BACK_COLOR, so a disabled port is painted as a valid one. With port.BackColor as the fallback, the port keeps whatever color it has after SetEnable(false).

The smallest remedy would be to move three reads down into each branch and change the fallbacks there. I don't like that, because the sequence of initializing, setting the side, label, position, size and validity is already written out twice, word for word. The fix depends entirely on the order of those steps, and keeping a subtle order correct in two copies invites them to drift. So I put the shared sequence into one private method, RestorePort, which takes the port, its channel and the side, and both branches call it.

Another option is to test whether each attribute is present and skip the setter when it is not. The attribute readers used here already take a default, and passing the current value as that default gives the same outcome in the style the code already has. The only difference is that a setter is called with the value the port already holds. The setters are called for missing attributes today as well, so this adds no new kind of call.

Inside RestorePort I read each value immediately before applying it, not all at once after InitializeWidget. Setting the label or the position might adjust the port's geometry; I haven't established whether it does. Reading port.Position after SetLabel, and port.Size after the position is set, means a missing attribute really leaves the port as it is at that step and does not roll it back to an earlier snapshot.

I deliberately leave the color setters in the branches. The component branch goes through Info.SetBackColor and Info.SetTextColor, and the existing comment says SetBackColor does nothing while the port is not Valid. The other branch assigns BackColor and Label.TextColor directly, and its comment says no change is recorded that way. Folding these into one path would alter either what is recorded or which colors show on disabled ports, even for complete elements. Only the fallback values change.

The number stays where it is, because it has to be known before a channel can be looked up or created. Its fallback remains port.No. Direction and the node reference also stay at the top for the same reason. Validity still defaults to true, so only an explicit false disables a port; that is a sensible reading of a missing flag, and the comment saying so moves along with the code into the shared method.

For an element that carries all its attributes nothing should differ. The order of setters is the same as now: InitializeWidget, LeftSide, SetLabel, Position, Size, then SetEnable(false) when needed, then the two colors. Every fallback is ignored in that case. The one shift is that label, position and size are read from the element slightly later, still within the same method call, just as validity and colors already are.

On the outside, the class is constructed without arguments and added to both a writer and a reader in the diagram document code, and that keeps working, since neither the constructor nor any attribute name changes. Two comments outside ConsumeAttributes need adjusting. The header should say what happens to a value the element lacks, and the remark on the shared keys speaks of falling back to "the defaults", which will no longer describe it well. Treating an unreadable value as a missing attribute is the accurate wording.

One limit is worth stating. A missing position may still end up at the origin, because a port that has only just been initialized probably has no better place yet. That is still the right rule: the reader no longer invents a position, and if initialization does set one, it survives. The gain is clearest for size, label and the color of disabled ports.

Tests should cover both owner kinds. A complete element should give the same label, position, size, validity and colors as before. An element without size should keep the size the port has straight after InitializeWidget, and one without label should keep the channel's label, with the index 0 case being the telling one. An element with valid="false" and no bg_color on a non-component node should match a port on which only SetEnable(false) was called. Finally, an element with a size but no position should still get exactly the stored size, which checks that the fallbacks do not interfere with each other.

@@ -2,7 +2,8 @@
  * Maps DiagramPort objects to and from "Port" XML elements using the Go XML transformer framework.
  * The first transformer writes a port's number, position, size, label, direction, owning-node
  * reference, validity and colors. On reading, it resolves the node by shared id, rebuilds the
- * port's channel from that node and then applies the stored values. Ports on a DiagramNode take
+ * port's channel from that node and then applies the stored values. A label, position, size or
+ * color that the element lacks stays as the rebuilt port has it. Ports on a DiagramNode take
  * their channel from the component's Inputs or Outputs, while other IDiagramNode owners get a
  * newly built Channel. The second transformer writes only the number and direction.
  */
@@ -19,7 +20,7 @@
 	{
         /// <summary>
         /// GenerateAttributes and ConsumeAttributes share these keys, so renaming one makes saved
-        /// values unreadable and they fall back to the defaults.
+        /// values unreadable, and they are then treated like missing attributes.
         /// </summary>
         static string ELM_KEY = "Port";
 
@@ -75,12 +76,9 @@
             // Ports without an Info get only the base attributes.
             if (port != null && port.Info != null)
             {
-                // Missing attributes fall back as follows: the number and label keep the port's
-                // current values, and the position and size become zero.
+                // Only what is needed to find the channel is read here; a missing number keeps the
+                // port's current one. The other values are read once the port has its channel.
                 int no = this.Int32Attr(ATTR_KEY_NO, port.No);
-                PointF pos = this.PointFAttr(ATTR_KEY_POS, new PointF());
-                SizeF size = this.SizeFAttr(ATTR_KEY_SIZE, new SizeF());
-                string label = this.StringAttr(ATTR_KEY_LABEL, port.Label.Text);
                 string direction = this.StringAttr(ATTR_KEY_DIRECTION, "");
                 string node_object_id = this.StringAttr(ATTR_KEY_NODE, "");
 
@@ -121,23 +119,14 @@
 
                         if (port_model != null)
                         {
-                            port.InitializeWidget(port_model);
-                            port.LeftSide = leftSide;
-                            port.Info.SetLabel(label);
-                            port.Position = pos;
-                            port.Size = size;
-
-                            // Validity defaults to true; only an explicit false disables the port.
-                            bool valid = this.BooleanAttr(ATTR_KEY_VALID, true);
-                            if (!valid)
-                                port.SetEnable(false);
+                            this.RestorePort(port, port_model, leftSide);
 
                             // SetBackColor does nothing while the port is not Valid, so the stored
-                            // color may not be applied.
-                            Color bg_color = this.ColorAttr(ATTR_KEY_BG_COLOR, DiagramPort.VALID_BACK_COLOR);
+                            // color may not be applied. Missing colors keep the port's current ones.
+                            Color bg_color = this.ColorAttr(ATTR_KEY_BG_COLOR, port.BackColor);
                             port.Info.SetBackColor(bg_color);
 
-                            Color label_color = this.ColorAttr(ATTR_KEY_LABEL_COLOR, Color.White);
+                            Color label_color = this.ColorAttr(ATTR_KEY_LABEL_COLOR, port.Label.TextColor);
                             port.Info.SetTextColor(label_color);
 
                         }
@@ -159,27 +148,47 @@
                         string port_index = (diagramNode.GetChannelIndex(no) + 1).ToString();
 
                         Channel port_model = new Channel(null, no, port_index, true, diagramNode.GetSfsLblDirection(leftSide, no), diagramNode.GetSfsLblUse(leftSide, no), no);
-                        port.InitializeWidget(port_model);
-                        port.LeftSide = leftSide;
-                        port.Info.SetLabel(label);
-                        port.Position = pos;
-                        port.Size = size;
-
-                        bool valid = this.BooleanAttr(ATTR_KEY_VALID, true);
-                        if (!valid)
-                            port.SetEnable(false);
-
-                        Color bg_color = this.ColorAttr(ATTR_KEY_BG_COLOR, DiagramPort.VALID_BACK_COLOR);
+                        this.RestorePort(port, port_model, leftSide);
+
+                        // A disabled port without a stored color keeps its disabled look.
+                        Color bg_color = this.ColorAttr(ATTR_KEY_BG_COLOR, port.BackColor);
                         // Colors are assigned to the port directly, not through Info, so no change
                         // is recorded and Info's working copies keep their old values.
                         port.BackColor = bg_color;
 
-                        Color label_color = this.ColorAttr(ATTR_KEY_LABEL_COLOR, Color.White);
+                        Color label_color = this.ColorAttr(ATTR_KEY_LABEL_COLOR, port.Label.TextColor);
                         port.Label.TextColor = label_color;
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the port its channel and side, then applies the stored label, position, size and
+        /// validity. The colors are left to the caller, since they are set differently for each
+        /// kind of owning node.
+        /// </summary>
+        private void RestorePort(DiagramPort port, Channel port_model, bool leftSide)
+        {
+            port.InitializeWidget(port_model);
+            port.LeftSide = leftSide;
+
+            // Each value is read just before it is applied, with the port's current value as the
+            // fallback, so a missing attribute leaves the port as its channel set it up.
+            string label = this.StringAttr(ATTR_KEY_LABEL, port.Label.Text);
+            port.Info.SetLabel(label);
+
+            PointF pos = this.PointFAttr(ATTR_KEY_POS, port.Position);
+            port.Position = pos;
+
+            SizeF size = this.SizeFAttr(ATTR_KEY_SIZE, port.Size);
+            port.Size = size;
+
+            // Validity defaults to true; only an explicit false disables the port.
+            bool valid = this.BooleanAttr(ATTR_KEY_VALID, true);
+            if (!valid)
+                port.SetEnable(false);
         }
 
         public override object Allocate()
